The creature's gun fails with bare null-reference and instantiate errors when it is set up wrong. If the object lacks a PoulpeIA or PoulpeHit component, every frame throws. If no laser prefab is assigned, each volley throws on its first shot. Report these setup mistakes with a clear message naming the object and what is missing. A missing component should also stop the gun instead of erroring every frame.

Initialize looks up PoulpeIA and PoulpeHit with GetComponent and stores the results in root_script and poulpe_hit without checking them. Update relies on both every frame: it reads root_script.state and poulpe_hit.isalive in its outer condition. If either component is missing from the object, the gun throws a NullReferenceException on every frame for the life of the object. That floods the console and never says which creature is misconfigured or which component it lacks. Fire has a related gap. It calls Instantiate with the public laser field on every shot, and nothing checks that a prefab was assigned. The gun is probably added in code at times, with laser set as a separate step after AddComponent, so an unassigned laser is an easy mistake. Today it surfaces only as an engine error from Instantiate inside the coroutine.

For the components, I want Initialize to check both lookups right after making them. If either is null, it logs one Debug.LogError that names the game object and the missing component or components, then sets enabled to false and returns. Disabling is better than a null check at the top of Update. A check in Update would either hide the problem silently or log it every frame. Turning the gun off after one clear message matches what the object can actually do, which is nothing, because both components are needed on every path. The message passes this as the context object, so selecting the log entry highlights the creature. Returning early skips the reload_time setup, but that does not matter for a disabled gun.

For the laser, Fire checks the field before the loop. If it is null, Fire logs an error that names the object and the fire_number of the skipped volley, then ends with yield break. I put the check in Fire rather than in Initialize because the laser is a public field that can be assigned after Initialize runs. Only at fire time is a missing prefab really an error. Stage 2 still resets fire_stage and restarts reload_time after StartCoroutine, so the creature goes on hunting and can still melee. The message repeats once per reload cycle instead of every frame.

As examples, take an object with PoulpeHit but no PoulpeIA. Today, Update throws on root_script.state on every frame. With the new check, one error reads that the object "needs a PoulpeIA component on the same object; the gun is disabled." With both components missing, the message names "a PoulpeIA and a PoulpeHit". With laser unassigned and fire_number 1, a volley today probably ends in an Instantiate exception on the first shot, before any recoil, "fire" animation or freeze. With the new check, those same steps are skipped, and the log says the volley of 1 shot(s) is skipped.

A test should cover three cases. A gun missing each component should end up disabled with a single error. A gun with a null laser should reach stage 2 and log the skipped volley without throwing. A gun set up correctly should behave exactly as it does now.

@@ -40,6 +40,18 @@
       	
 		 root_script = (PoulpeIA)gameObject.GetComponent(typeof(PoulpeIA));
 			poulpe_hit = (PoulpeHit)gameObject.GetComponent(typeof(PoulpeHit));
+			// Update reads both components on every frame, so a missing one is reported here once
+			// and the gun is switched off instead of throwing a null reference on every frame.
+			if (root_script == null || poulpe_hit == null)
+			{
+				Debug.LogError("Gun_Poulpe on '" + gameObject.name + "' needs "
+					+ (root_script == null ? "a PoulpeIA" : "")
+					+ (root_script == null && poulpe_hit == null ? " and " : "")
+					+ (poulpe_hit == null ? "a PoulpeHit" : "")
+					+ " component on the same object; the gun is disabled.", this);
+				enabled = false;
+				return;
+			}
 			// The first shot waits reload_time_ plus 0 to 1 second of random jitter, which with
 			// the default 2 is 2 to 3 seconds.
 			reload_time = Time.time + reload_time_ + Random.value;
@@ -163,6 +175,16 @@
 	
 	 public virtual IEnumerator  Fire () {
 			
+			// Without a laser prefab there is nothing to shoot. Report it and skip the volley
+			// instead of letting Instantiate fail on the first shot. The laser may be assigned
+			// after Initialize, so it is checked here, at fire time.
+			if (laser == null)
+			{
+				Debug.LogError("Gun_Poulpe on '" + gameObject.name + "' has no laser assigned; the volley of "
+					+ fire_number + " shot(s) is skipped.", this);
+				yield break;
+			}
+			
 			// The loop counter is the class field i, not a local.
 			for( i = 0;  i < fire_number;  i++) {
 				GameObject last_laser = (GameObject) Instantiate(laser, root_script.lookat.position, root_script.lookat.rotation);
